The blank-frame measurement is hard to follow and easy to get wrong. One method does everything: it locks the bitmap, walks the rows with a pointer, packs each pixel and keeps a running deviation. The bitmap is unlocked only on the success path, so any failure after the lock leaves it locked while the caller gets 0. The two IsBlank overloads also each write out the same threshold comparison. The structure should be simpler and the comparison should live in one place, with the same results. The bitmap must also always be released, even when the measurement fails.

GetStdDev carries four jobs in one body. It locks the bitmap as 24 bpp and walks each row from Scan0 plus y times the stride. It reads three bytes per pixel through a post-incremented pointer and packs them into a 24-bit integer with red highest. It then feeds that value into a Welford update of average and sum. At the end it takes the square root of sum over count, unlocks, and returns. A bare catch around all of it turns any failure into 0.

The weakest part is where the unlock sits. UnlockBits is called after retVal is computed, inside the same try. If anything throws between LockBits and that call, control goes to the catch and returns 0, and the bitmap stays locked. I doubt the loop itself throws in practice. But the method only stays correct because nothing in the middle can fail, and that is a fragile thing to rely on. A later LockBits on the same bitmap would probably fail too, so a second measurement would also come back as 0. IsBlank then reads that 0 as a blank frame for any positive threshold. The frame extractor loops over frames while IsBlank reports true, so a stuck lock could plausibly skew which frames it keeps.

The fix is a nested try: an inner try/finally that always unlocks, inside the outer try/catch that already exists. I considered a single try/catch/finally with a nullable BitmapData declared outside. But then an exception from UnlockBits in the finally would escape the method, because the catch of the same try does not cover its finally. Today an UnlockBits failure falls into the catch and returns 0. With the nested form it still reaches the outer catch, so that result is kept.

With locking handled in GetStdDev, the pixel walk can move into its own private method. That method takes the locked BitmapData plus the width and height from rect. It owns sum, average and count, which GetStdDev declared up front only so the loop could use them. The loop header steps the pointer by three per pixel instead of three post-increments. The packing moves into a tiny helper that reads offsets 0, 1 and 2 as blue, green and red. That matches the old byte order: b was read first, then g, then r. The existing comment about the packed range, from 0 to 16,777,215, moves with it and stays true.

Once the pointer code lives in those two helpers, GetStdDev no longer needs the unsafe modifier. Dropping it does not change the public signature callers bind to. No pointer type appears in the parameters, and the method can be called from safe code as before. The two new helpers are private and unsafe.

The Welford comment and its three lines move into the walk unchanged. The final Math.Sqrt(sum / count) is the same expression, now returned from the helper. I am keeping the update order exactly: count is incremented first, then delta against the old average, then the new average, then the sum term. Reordering would change the floating-point result in the last bits, and blankness is decided by a strict less-than against a threshold.

The two IsBlank overloads now route through one private comparison, IsBelowThreshold. The string overload used to store sd and then test sd < Treshold. The enum overload tested GetStdDev(bitmap) < (int)Treshold, where the int is widened to double for the comparison. Passing (int)Treshold into a double parameter gives the same widened value, so the comparison is identical. The comment above the enum overload says None, at 0, never reports a frame as blank. That stays true: a deviation is never below 0, and NaN compares false. The new helper gets one line saying a deviation strictly below the threshold counts as blank, so that rule is written down once.

I am leaving alone the cast to int in the enum overload, the public names and parameter spellings such as Treshold, and the enum values. The extension in the video code and the tests call IsBlank with eBlankFrameDetectionModes.None and expect false for a grey frame. Nothing here changes that: GetStdDev still returns the same number, and the comparison is the same.

For a worked example, take a two-by-one bitmap with one black and one white pixel. Under the present lines the first pixel packs to 0. Count becomes 1, delta is 0, and average and sum stay 0. The second pixel packs to 16,777,215. Delta is 16,777,215, average becomes 8,388,607.5, and sum gains 16,777,215 times 8,388,607.5. Sum over count is 8,388,607.5 squared, so the deviation is 8,388,607.5. That is above AdvancedBlanks at 2,000,000, so IsBlank is false at every mode. The new lines run the same updates on the same values and give the same result, and the bitmap is unlocked afterward just as before.

A uniform grey frame shows the other side. Every pixel packs to the same integer, every delta after the first is 0, and the deviation is 0. That is below 500,000, so it counts as blank for Blanks and above. For None the comparison is 0 < 0, which is false. This holds before and after.

The real behavioural difference is on the failure path only. If the walk ever throws after a successful lock, the old code returns 0 and leaves the bitmap locked. The new code still returns 0 but unlocks it first, so a caller can measure or save that bitmap again. A null bitmap still returns 0 before any lock is attempted. A LockBits failure still returns 0 with nothing to unlock, because the inner try is only entered once the lock succeeds.

A test should pin down that GetStdDev returns identical values for a small mixed bitmap and for a uniform one, such as 8,388,607.5 and 0 in the examples above. It should also check that the same bitmap can be passed to GetStdDev twice in a row with the same result, which shows the lock is released. The existing grey-frame assertions with None should keep passing unchanged.

@@ -36,63 +36,80 @@
 		{
 			using (Bitmap bitmap = new Bitmap(filename))
 			{
-				double sd = GetStdDev(bitmap);
-				return sd < Treshold;
+				return IsBelowThreshold(bitmap, Treshold);
 			}
 		}
 		public static bool IsBlank(Bitmap bitmap, eBlankFrameDetectionModes Treshold)
 		{
 			// The enum value itself is the threshold, so None (0) never reports a frame as blank.
-			return GetStdDev(bitmap) < (int)Treshold;
+			return IsBelowThreshold(bitmap, (int)Treshold);
 		}
 
-		public static unsafe double GetStdDev(Bitmap bitmap)
+		// Both overloads decide blankness the same way: a deviation strictly below the threshold.
+		private static bool IsBelowThreshold(Bitmap bitmap, double threshold)
+		{
+			return GetStdDev(bitmap) < threshold;
+		}
+
+		public static double GetStdDev(Bitmap bitmap)
 		{
 			// A null bitmap or any failure gives 0, which IsBlank treats as blank for any positive
 			// threshold.
 			if (bitmap == null) { return 0; }
-			double sum = 0;
-			double average = 0;
-			int count = 0;
 			try
 			{
 				Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 				// Locked as 24 bpp whatever the bitmap's own format, so each pixel is three bytes.
 				BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
-				var stride = bitmapData.Stride;
-
-				for (int y = 0; y < rect.Height; y++)
+				try
 				{
-					// Each row starts a stride after the last, past the padding of the row before.
-					byte* scan0 = (byte*)bitmapData.Scan0.ToPointer() + y * stride;
-					for (int x = 0; x < rect.Width; x++)
-					{
-						count++;
-
-						byte b = *(scan0++);
-						byte g = *(scan0++);
-						byte r = *(scan0++);
-						// Packs the three channel bytes into one 24-bit value with red highest, so
-						// a pixel ranges from 0 to 16,777,215; pure white gives 16,777,215.
-						int pixel = b + (g << 8) + (r << 16);
-
-						// The mean and the summed squared deviations are updated together
-						// (Welford), so sum ends as the squared deviations from the final mean.
-						double delta = pixel - average;
-						average += delta / count;
-						sum += delta * (pixel - average);
-					}
+					return StdDevOfLockedBits(bitmapData, rect.Width, rect.Height);
 				}
-
-				var retVal = Math.Sqrt(sum / count);
-				bitmap.UnlockBits(bitmapData);
-				return retVal;
+				finally
+				{
+					// Released on every path, so a failed pass never leaves the bitmap locked.
+					bitmap.UnlockBits(bitmapData);
+				}
 			}
 			catch
 			{
 				return 0;
 			}
+		}
+
+		private static unsafe double StdDevOfLockedBits(BitmapData bitmapData, int width, int height)
+		{
+			double sum = 0;
+			double average = 0;
+			int count = 0;
+			var stride = bitmapData.Stride;
+
+			for (int y = 0; y < height; y++)
+			{
+				// Each row starts a stride after the last, past the padding of the row before.
+				byte* scan0 = (byte*)bitmapData.Scan0.ToPointer() + y * stride;
+				for (int x = 0; x < width; x++, scan0 += 3)
+				{
+					count++;
+					int pixel = PackPixel(scan0);
+
+					// The mean and the summed squared deviations are updated together
+					// (Welford), so sum ends as the squared deviations from the final mean.
+					double delta = pixel - average;
+					average += delta / count;
+					sum += delta * (pixel - average);
+				}
+			}
+
+			return Math.Sqrt(sum / count);
+		}
+
+		// Packs the three channel bytes into one 24-bit value with red highest, so
+		// a pixel ranges from 0 to 16,777,215; pure white gives 16,777,215.
+		private static unsafe int PackPixel(byte* bgr)
+		{
+			return bgr[0] + (bgr[1] << 8) + (bgr[2] << 16);
 		}
 	}
 
